The success rate per channel and provider comes back as a bare percentage, with no sign of how many attempts stand behind it. A pair with one failed attempt in the period reports 0, and a pair with one lucky delivery reports 100, exactly as if hundreds of attempts said so. Anyone comparing providers on these figures can be misled by a tiny sample. Let callers state how many attempts a pair needs before it is reported, and leave out pairs below that. A minimum below one should be rejected. Callers that state no minimum must get today's results.

GetSuccessRateByProviderAsync filters the attempts by date, drops those with no provider name or channel code, groups the rest by channel code and provider name, and returns one decimal for each pair. The comment above the query describes that decimal as the share of successful attempts as a percentage. Any group that exists at all gets a score, and the number of attempts in it is lost on the way out.

That loss is the real problem. The return type is a dictionary from NotificationProviderKey to decimal, so a caller has no way to tell a well-supported rate from an accidental one. It cannot repair this afterwards either, because the count never leaves the query. Narrowing the period with a later since value makes things worse, as small groups become more common the shorter the window is.

I could return the count beside the score, but that changes the value type of the dictionary, and whatever consumes it today would have to change too. I could also pull small samples towards some neutral rate, but that would invent numbers and alter figures people already read. Leaving a pair out when there is too little evidence is the more honest answer, and it fits what the method already does with attempts that lack a provider name or channel code: what cannot be judged is not reported.

So the method gains an optional minimum, minAttempts, with a default of 1. I put it after the cancellation token, even though a token conventionally comes last. Placed before it, the new argument would break any call that passes the token by position as the second argument. With the trailing position, calls with only a date, or with a date and a token, still compile as written. Callers that want the threshold can name the argument and need not supply a token.

The condition belongs on the groups, directly after the GroupBy and before the projection. There g.Count() covers precisely the rows that passed the earlier filter, so failures and successes both count, while attempts outside the period or without a provider name do not. Entity Framework Core should turn a filter on a grouping into a HAVING clause, which keeps the work in the database and avoids fetching rows only to throw them away. Putting the test before the grouping would make no sense, since no count exists at that stage.

Take a pair with a single failed attempt since the given date. At present it appears with a score of 0. With a minimum of 5 its count of 1 fails the comparison and the pair is absent from the dictionary; with the default it still appears with 0. Now take the case from the comment, 3 successes out of 4 attempts, which gives 75. It stays at 75 with the default and also with a minimum of 4, because the comparison is inclusive, and it disappears with a minimum of 5.

With the default nothing is lost, because a group always holds at least one row and so always satisfies a count of 1. A value of zero or less would behave the same as 1 and merely hide a caller's mistake, so I reject it with an ArgumentOutOfRangeException before the query is built. As the method is async, that exception surfaces when the returned task is awaited. The other thing callers need to know is that a missing key now has a second meaning: too few attempts as well as none. The summary on the method should say so, so that nobody reads absence as a rate of zero, and the description at the top of the file should mention the minimum.

A test should pin the boundary: a pair with exactly the minimum is kept and one with a single attempt fewer is dropped. It should also check that attempts before since, or without a provider name, do not help a pair reach the minimum, that omitting the argument keeps a pair with one attempt, and that 0 throws. I would run these against a relational provider, since the translation of the group filter is the part an in-memory substitute would not prove.

@@ -3,7 +3,8 @@
  * provider pair has succeeded. Stage only adds the new rows to the shared AppDbContext, so they
  * reach the database when the caller later saves that context. GetSuccessRateByProviderAsync reads
  * the saved attempts back and groups them by channel code and provider name to compute a success
- * percentage.
+ * percentage. The caller can ask for a minimum number of attempts, so that pairs with too small a
+ * sample are left out of the result.
  */
 using System;
 using System.Collections.Generic;
@@ -49,16 +50,38 @@
             }));
         }
 
+        /// <summary>
+        /// Returns the success percentage of each channel and provider pair, based on the attempts
+        /// made at or after the given time. A pair that is missing from the result had fewer than
+        /// minAttempts attempts in that period, possibly none; it does not mean a rate of zero.
+        /// </summary>
+        /// <param name="since">Start of the period; earlier attempts are ignored.</param>
+        /// <param name="ct">Cancels the query.</param>
+        /// <param name="minAttempts">
+        /// Number of attempts a pair needs in the period to be reported. Must be at least 1. The
+        /// default of 1 reports every pair that has any attempt.
+        /// </param>
         public async Task<Dictionary<NotificationProviderKey, decimal>> GetSuccessRateByProviderAsync(
             DateTimeOffset since,
-            CancellationToken ct = default)
+            CancellationToken ct = default,
+            int minAttempts = 1)
         {
-            // Attempts without a provider name or channel code are left out. Each group's Score is
-            // the share of successful attempts as a percentage: 3 successes out of 4 attempts
-            // average to 0.75, giving 75.0.
+            if (minAttempts < 1)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(minAttempts),
+                    minAttempts,
+                    "The minimum number of attempts must be at least 1.");
+            }
+
+            // Attempts without a provider name or channel code are left out, and they do not count
+            // towards minAttempts. Groups with fewer than minAttempts attempts are dropped. Each
+            // remaining group's Score is the share of successful attempts as a percentage:
+            // 3 successes out of 4 attempts average to 0.75, giving 75.0.
             var raw = await _dbContext.NotificationAttempts
                 .Where(a => a.AttemptDateUtc >= since.UtcDateTime && a.ProviderName != null && a.ChannelCode != null)
                 .GroupBy(a => new { a.ChannelCode, a.ProviderName })
+                .Where(g => g.Count() >= minAttempts)
                 .Select(g => new
                 {
                     g.Key.ChannelCode,
